The program runs unattended from a single pipe-separated argument. A malformed call gets no useful feedback. With no argument, more than one argument, or a field count other than three or five, it simply exits and does nothing. A bad year, number or date ends in a bare framework exception message that does not say which field is wrong. Whoever set up the call cannot tell what went wrong. Every rejected call should give a message box that names the problem and shows the two accepted argument formats. Valid calls must behave exactly as they do now.

Main accepts exactly one argument and splits it on '|'. Five fields select an e-AD for one document: Ambiente, Tipo documento, Anno, Serie and Numero, with "_" standing for an empty series. Three fields select the account file for a date written as eight digits. Everything sits inside one try whose catch calls MessageBox.Show(e.Message). That gives the program a single, clear failure channel. Only some failures reach it, though. The outer check is `if (args.Length == 1)` and the inner checks are `== 5` and `== 3`. Every other shape falls through and Main returns with nothing shown. The comments in the code say this openly: "nothing runs" and "any other count does nothing".

The failures that do reach the catch carry messages written for programmers. Take "PROD|ACC|2024115", which has a seven-character date. Substring(6, 2) asks for characters 6 and 7 of a seven-character string and throws an out-of-range exception. Its message talks about indexes and lengths, not about the date. Take "2024-01-15". It passes the length test but gives "-0" for the month and "1-" for the day, and Convert.ToInt32 throws a generic format error. Take "PROD|FAT|2024|_|15|" with a stray trailing pipe. Splitting gives six fields, so no branch runs and nothing is shown at all. None of these tells the operator what to fix.

I want every rejected input to go through the existing catch, so that the message box stays the only output path. I do this by throwing ArgumentException with a message in the same language as the rest of the program. The message says what is wrong and ends with a short text giving both accepted shapes. That text sits in one private constant, so the five-field and three-field formats are described in a single place. The alternative would be to call MessageBox.Show directly at each failure point and return. That would scatter the UI calls and duplicate what the catch already does, so I reject it.

For the structure, I turn `if (lArg.Length == 3)` into an `else if` and follow it with an `else` that reports the field count and echoes the raw argument. I also give the outer `if (args.Length == 1)` an `else` that reports how many arguments arrived. This keeps the existing nesting and indentation. I could invert the outer test into an early return instead, but that would re-indent the whole body for no benefit. Both stale comments about "nothing runs" now describe a message instead, and I update them.

Anno and Numero move from Convert.ToInt32 to a small helper. The helper uses int.TryParse and, on failure, throws with the field name and the offending text. For strings, Convert.ToInt32 and int.TryParse use the same integer number style and the current culture. Split never yields null, so the set of accepted values stays the same and only the message changes. "2024" still gives 2024, and "12" still gives 12.

The date gets stricter. I require the field to be exactly eight characters long and to parse with DateTime.TryParseExact, using the "yyyyMMdd" pattern and the invariant culture. This rejects short strings with a clear message instead of the Substring exception. It rejects impossible dates such as "20240230" with the same message instead of the constructor's. It also rejects inputs that the Substring/Convert path used to accept by accident. One is a nine-character "202401151", whose extra digit was silently ignored and gave 15 January 2024. Another is "2024+1+5", which parsed as 5 January. These were never the documented format, and rejecting them is the point. "20240115" still gives 15 January 2024, as before. lData is declared without a value. It is definitely assigned afterwards because the right-hand side of the `||` always runs when the condition is false. The new date code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

One consequence needs weighing. A call with no arguments used to exit silently and now shows a modal box. If a scheduler ever starts the program without arguments, it will now wait for a click. I think that is correct: a call with no argument cannot do any work, and a silent exit was hiding a misconfiguration. The catch and its message box do not change.

A test should check that each valid shape still reaches cEad or CAccise with the same values, including "_" turning into an empty series. It should check that zero arguments, two arguments, four fields and six fields each produce an ArgumentException whose message contains the usage text. It should check that "abc" as Anno names the Anno field. It should check that "2024115", "202401151" and "20240230" as the date all fail with the date message. Because the catch swallows everything into a message box, these tests are probably easiest if they target the parsing path. Whether that is practical for this class still has to be checked.

@@ -5,12 +5,30 @@
  * message box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AcciseAuto
 {
     class Program
     {
+
+        // Appended to every rejection message so that a wrong call shows both accepted shapes.
+        private const String Uso =
+            "Argomento atteso (un solo argomento, tra virgolette):\n" +
+            "  \"Ambiente|Tipo documento|Anno|Serie|Numero\"  (Serie _ = serie vuota)\n" +
+            "  \"Ambiente|Tipo file|AAAAMMGG\"";
+
+        /// <summary>
+        /// Converte un campo numerico dell'argomento, segnalando quale campo non è valido.
+        /// </summary>
+        private static int LeggiIntero(String pValore, String pNomeCampo)
+        {
+            int lValore;
+            if (!int.TryParse(pValore, out lValore))
+                throw new ArgumentException("Campo " + pNomeCampo + " non numerico: '" + pValore + "'.\n" + Uso);
+            return lValore;
+        }
 
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
@@ -20,7 +38,7 @@
             try
             {
                 // An argument with spaces must be quoted to arrive as one element; with none, or
-                // more than one, nothing runs.
+                // more than one, the usage message is reported.
                 if (args.Length == 1)
                 {
                     String[] lArg;
@@ -35,36 +53,45 @@
                     lArg = args[0].Split('|');
 
                     // Five fields select the e-AD of one document; three fields select the
-                    // daily account file; any other count does nothing.
+                    // daily account file; any other count is reported with the usage message.
                     if (lArg.Length == 5)
                     {
                         //Ambiente|Tipo documento|Anno|Serie|Numero
                         lAmbiente = lArg[0];
                         lTipoDoc = lArg[1];
-                        // Convert.ToInt32 throws on non-numeric year or number text, which the
-                        // catch below reports.
-                        lAnno = Convert.ToInt32(lArg[2]);
+                        // Non-numeric year or number text is rejected with a message naming the
+                        // field, which the catch below reports.
+                        lAnno = LeggiIntero(lArg[2], "Anno");
                         // An underscore stands for an empty series, passed on as "".
                         lSerie = (lArg[3] == "_") ? "" : lArg[3];
-                        lNumero = Convert.ToInt32(lArg[4]);
+                        lNumero = LeggiIntero(lArg[4], "Numero");
                         cEad mEad = new cEad(lAmbiente, lTipoDoc, lAnno, lSerie, lNumero, "name=ARCPROCDB", "name=AZIENDADB");
                         mEad.CodiceDitta = Properties.Settings.Default.CodiceDitta;
                         mEad.PreparaInviaFile("", false);
                     }
 
-                    if (lArg.Length == 3)
+                    else if (lArg.Length == 3)
                     {
 
                         lAmbiente = lArg[0];
                         lTipoFile = lArg[1];
-                        // The third field is read as eight digits: four for the year, two for the
-                        // month, two for the day. A shorter string makes Substring throw, and an
-                        // impossible date makes the DateTime constructor throw.
-                        lData = new System.DateTime(Convert.ToInt32(lArg[2].Substring(0, 4)), Convert.ToInt32(lArg[2].Substring(4, 2)), Convert.ToInt32(lArg[2].Substring(6, 2)));
+                        // The third field must be exactly eight digits: four for the year, two for
+                        // the month, two for the day, naming a real date. Anything else is
+                        // rejected with a message naming the date field.
+                        if (lArg[2].Length != 8 || !DateTime.TryParseExact(lArg[2], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lData))
+                            throw new ArgumentException("Data non valida: '" + lArg[2] + "', attesa nel formato AAAAMMGG.\n" + Uso);
                         CAccise lAccise = new CAccise(lAmbiente, lTipoFile, lData, "name=ARCPROCDB", "name=AZIENDADB");
                         lAccise.CodiceDitta = Properties.Settings.Default.CodiceDitta;
                         lAccise.PreparaInviaFile();
                     }
+                    else
+                    {
+                        throw new ArgumentException("Numero di campi non valido (" + lArg.Length + ") in '" + args[0] + "'.\n" + Uso);
+                    }
+                }
+                else
+                {
+                    throw new ArgumentException("Atteso un solo argomento, ricevuti " + args.Length + ".\n" + Uso);
                 }
             }
             catch (Exception e)
